The command that copies equipment items from one room to others is hard to follow. ExecuteCore holds the whole copy sequence, from permission to copy through confirmation to refresh, inside an inline callback written ahead of the dialog call that triggers it. A reader meets the last steps first and has to work out when each part runs. The opening of the dialog and the copying itself should read as two separate steps, in the order they happen. Nothing the user sees may change: same dialog, same checks, same confirmation text, same refresh.

ExecuteCore does two jobs at two different moments. It takes the first selected room and opens the room dialog, and that happens when the command runs. It also spells out what happens after the user has picked target rooms, and that happens only when the dialog calls back. The second job sits in a multi-line lambda assigned to a local called method, and the dialog call that gives the lambda its meaning comes after it. The source therefore runs in the opposite order to the events.

The cause is simply that the callback has grown. It has an allowed check with an early return, a confirmation with another early return, and a copy with a conditional publish. Two of the return statements leave the callback and not ExecuteCore, which is easy to misread when the body is nested inside another method. The local's name does not help, since method says nothing about copying.

I move the callback body into a private method, CopyToRooms, which takes the source room, the target rooms and the equipment list type. ExecuteCore then keeps the selection and the dialog call, with a one-line lambda that passes selectedRoom on. The early returns now leave a method whose whole job is the copy. I give the parameter the name sourceRoom, because inside that method the room's role matters more than how it was obtained.

I considered reading the selection inside the new method so that the lambda would not need to capture anything. That would be wrong: the selection could probably change between opening the dialog and confirming it, and the dialog options already carry the room read at the start. Capturing selectedRoom keeps the dialog and the copy on the same room. I also considered keeping the explicitly typed Action local, but the dialog method already accepts that delegate, so a lambda with the same two parameters should fit its parameter directly. Splitting further, with a method for the confirmation alone, would add names without making three short steps any clearer.

The out argument of CanCopyItems is called nullMessage today, although nothing in the callback suggests that it is null; it is text that this code ignores. I call it refusalReason, so the name agrees with the comment beside it. I do not start showing that text. A silent refusal may be worth revisiting, but that would be a visible change and does not belong in a restructuring. The list type travels as a whole object and its Id is read at the two service calls, as now.

Take a selected room whose RoomFunctionNumber is 101 and two target rooms. Under the present lines, if CanCopyItems returns false, the callback returns before any confirmation and nothing is published. Under the new lines, CopyToRooms returns at the same point. If it returns true and the user confirms, the warning is formatted with 101 in both versions, CopyItems receives the same room, the same list and the same Id, and a true result publishes RefreshOccurrencesEvent(true). If the user declines, or CopyItems returns false, no event goes out either way. An empty selection still fails at First before the dialog opens.

The summary at the top of the file says that the callback asks the copy service whether the copy is allowed. That sentence should name CopyToRooms, since the callback itself only forwards. The rest of the description around it still holds: a callback is still handed to the dialog and still receives the chosen rooms and list type. The equipment list menu creates this command through its command factory by type, and the new method is private, so nothing there needs to change.

A test should pin the sequence by using a fake dialog service that captures the delegate and calls it by hand. The cases worth having are a refused copy, which must not ask for confirmation; a declined confirmation, which must not call CopyItems; and a successful copy, which must publish the refresh. One more case should change the selection between opening the dialog and invoking the delegate, and check that the service still receives the original room. That is the property a later tidy-up could most easily break.

@@ -2,7 +2,7 @@
  * Copies equipment items from the first selected room into rooms the user picks in a dialog.
  * ExecuteCore builds a callback and hands it to the room dialog along with the current equipment
  * list type, the source room and the command title. The dialog later calls the callback with the
- * chosen target rooms and list type. The callback asks the copy service whether the copy is
+ * chosen target rooms and list type. CopyToRooms then asks the copy service whether the copy is
  * allowed, asks the user to confirm, and copies. If the copy succeeds, it publishes a global event
  * to refresh occurrences.
  */
@@ -55,36 +55,34 @@
 			// here and used as the copy source inside the callback.
 			var selectedRoom = Scope.For<Room>().Selection.Get().First();
 		
-			Action<IList<Room>, EquipmentListType> method = (toRooms, equipmentListType) =>
+			commonRoomDialogs.Value.RoomMultipleWithEquipmentListType(
+				(toRooms, equipmentListType) => CopyToRooms(selectedRoom, toRooms, equipmentListType),
+				new List<Responsibility>(),
+				new SelectRoomDialogOptions(currentEquipmentListType, selectedRoom, Title));
+		}
+
+		private void CopyToRooms(Room sourceRoom, IList<Room> toRooms, EquipmentListType equipmentListType)
+		{
+			string refusalReason;
+			// The reason text from CanCopyItems is discarded, so a refusal ends the copy
+			// with no message from this code.
+			if (copyItemsToService.Value.CanCopyItems(sourceRoom, toRooms, equipmentListType.Id, out refusalReason) == false)
+				return;
+
+			bool performCopy = messageBoxService.Confirm(
+				string.Format(Language.GetLang("LANG_CHANGE_EQUIPMENT_TO_SAME_AS_ROOM_WARNING"),
+					sourceRoom.RoomFunctionNumber),
+				Language.GetLang("LANG_COPY_EQUIPMENT_FROM_ROOM"));
+
+			if (!performCopy)
+				return;
+ 
+			// The refresh event goes out only when CopyItems reports true; a false result
+			// leaves other views untouched.
+			if (copyItemsToService.Value.CopyItems(sourceRoom, toRooms, equipmentListType.Id))
 			{
-				string nullMessage;
-				// The reason text from CanCopyItems is discarded, so a refusal ends the callback
-				// with no message from this code.
-				if (copyItemsToService.Value.CanCopyItems(selectedRoom, toRooms, equipmentListType.Id, out nullMessage) == false)
-					return;
-
-				bool performCopy = messageBoxService.Confirm(
-						string.Format(Language.GetLang("LANG_CHANGE_EQUIPMENT_TO_SAME_AS_ROOM_WARNING"),
-						selectedRoom.RoomFunctionNumber),
-						Language.GetLang("LANG_COPY_EQUIPMENT_FROM_ROOM"));
-
-				if (!performCopy)
-					return;
- 
-				// The refresh event goes out only when CopyItems reports true; a false result
-				// leaves other views untouched.
-				if (copyItemsToService.Value.CopyItems(selectedRoom, toRooms, equipmentListType.Id))
-				{
-					GlobalMessenger.Publish(new RefreshOccurrencesEvent(true));
-				}
-			};
-
-			commonRoomDialogs.Value.RoomMultipleWithEquipmentListType(method, new List<Responsibility>(),
-				new SelectRoomDialogOptions(
-					currentEquipmentListType,
-					selectedRoom,
-					Title
-					));
+				GlobalMessenger.Publish(new RefreshOccurrencesEvent(true));
+			}
 
 		}
 
